Each category button in the home symbols flyout spells out for itself the rule that its last tool starts as the current one, and the warning about empty tool lists appears only at furniture. State the rule and its warning once for all five categories, with the flyout behaving as before, so the buttons cannot drift apart.

After each LoadSymbolCategory call, the present code sets the button's CurrentTool by indexing its CategoryTools at Count - 1. That statement is written out for furniture, appliances, arrows, electrical and plumbing, and each one names its button three times. One wrong name left behind when a category is added or renamed would still compile, and would read the list or the count of another button. The condition that CategoryTools must not be empty is explained only beside the furniture button, although it holds equally for the other four.

I want a small private method that takes a CategoryButton and makes its last tool current, with the explanation attached to it. Each category then names its button once for this step. Folding the entire button setup into one method is tempting, since the neighbouring lines are alike too, but that means passing the drawable, two string resources, the category and the host together, which is a larger rewrite than this rule needs. Setting the tools in a loop over the finished list is also possible, but it would move the assignment after every category's loading. I prefer to keep it directly after each button's own LoadSymbolCategory call and before its ContentDescriptionId.

The index expression stays as it is. Enumerable.Last would read more briefly, but on an empty list it throws InvalidOperationException instead of the ArgumentOutOfRangeException that the indexer gives today. With 4 tools, the present lines pick index 3, and the shared method picks index 3 as well. With 1 tool both pick index 0. With none, both compute -1 and throw the same exception. I add no guard, because that would alter what happens for an empty category.

The method can be static, as it touches only the button it receives. A test should pin down that, for each of the five buttons, CurrentTool is the final entry of that same button's CategoryTools, ideally with lists of different lengths so that a mix-up between buttons shows.

@@ -47,10 +47,7 @@
             var furnitureCategory = symbolCategories.Find((SymbolCategoryData category) => { return category.CategoryName == furnitureId; });
 
             LoadSymbolCategory(furnitureCategoryButton, Resource.Drawable.house_with_sofa, furnitureCategory, host, Resource.String.CODENAME_SKETCH_SYMBOLS_CATEGORY_FURNITURE);
-            // CategoryTools must not be empty here: with zero tools the index is -1, and the List
-            // indexer throws ArgumentOutOfRangeException. For example, with 4 tools, index 3 is
-            // chosen.
-            furnitureCategoryButton.CurrentTool = furnitureCategoryButton.CategoryTools[furnitureCategoryButton.CategoryTools.Count - 1];
+            SelectLastTool(furnitureCategoryButton);
             furnitureCategoryButton.ContentDescriptionId = Resource.String.sketch_symbols_furniture;
 
             var appliancesCategoryButton = new CategoryButton(Context);
@@ -59,7 +56,7 @@
             var appliancesCategory = symbolCategories.Find((SymbolCategoryData category) => { return category.CategoryName == appliancesId; });
 
             LoadSymbolCategory(appliancesCategoryButton, Resource.Drawable.washing_machine, appliancesCategory, host, Resource.String.CODENAME_SKETCH_SYMBOLS_CATEGORY_APPLIANCES);
-            appliancesCategoryButton.CurrentTool = appliancesCategoryButton.CategoryTools[appliancesCategoryButton.CategoryTools.Count - 1];
+            SelectLastTool(appliancesCategoryButton);
             appliancesCategoryButton.ContentDescriptionId = Resource.String.sketch_symbols_appliances;
 
             var arrowsCategoryButton = new CategoryButton(Context);
@@ -68,7 +65,7 @@
             var arrowsCategory = symbolCategories.Find((SymbolCategoryData category) => { return category.CategoryName == arrowsId; });
 
             LoadSymbolCategory(arrowsCategoryButton, Resource.Drawable.arrows, arrowsCategory, host, Resource.String.CODENAME_SKETCH_SYMBOLS_CATEGORY_ARROWS);
-            arrowsCategoryButton.CurrentTool = arrowsCategoryButton.CategoryTools[arrowsCategoryButton.CategoryTools.Count - 1];
+            SelectLastTool(arrowsCategoryButton);
             arrowsCategoryButton.ContentDescriptionId = Resource.String.sketch_symbols_arrows;
 
             var electricalCategoryButton = new CategoryButton(Context);
@@ -77,7 +74,7 @@
             var electricalCategory = symbolCategories.Find((SymbolCategoryData category) => { return category.CategoryName == electricalId; });
 
             LoadSymbolCategory(electricalCategoryButton, Resource.Drawable.regular_switch, electricalCategory, host, Resource.String.CODENAME_SKETCH_SYMBOLS_CATEGORY_ELECTRICAL);
-            electricalCategoryButton.CurrentTool = electricalCategoryButton.CategoryTools[electricalCategoryButton.CategoryTools.Count - 1];
+            SelectLastTool(electricalCategoryButton);
             electricalCategoryButton.ContentDescriptionId = Resource.String.sketch_symbols_electrical;
 
             var plumbingCategoryButton = new CategoryButton(Context);
@@ -86,7 +83,7 @@
             var plumbingCategory = symbolCategories.Find((SymbolCategoryData category) => { return category.CategoryName == plumbingId; });
 
             LoadSymbolCategory(plumbingCategoryButton, Resource.Drawable.sink, plumbingCategory, host, Resource.String.CODENAME_SKETCH_SYMBOLS_CATEGORY_PLUMBING);
-            plumbingCategoryButton.CurrentTool = plumbingCategoryButton.CategoryTools[plumbingCategoryButton.CategoryTools.Count - 1];
+            SelectLastTool(plumbingCategoryButton);
             plumbingCategoryButton.ContentDescriptionId = Resource.String.sketch_symbols_plumbing;
 
             // The list order here is the order in which the flyout receives the buttons.
@@ -100,6 +97,17 @@
             };
 
             return categoryButtons;
+        }
+
+        /// <summary>
+        /// Makes the last of the button's loaded tools its current tool.
+        /// </summary>
+        private static void SelectLastTool(CategoryButton button)
+        {
+            // CategoryTools must not be empty here: with zero tools the index is -1, and the List
+            // indexer throws ArgumentOutOfRangeException. For example, with 4 tools, index 3 is
+            // chosen.
+            button.CurrentTool = button.CategoryTools[button.CategoryTools.Count - 1];
         }
 
         /// <summary>
